When several SIM numbers become unavailable, the warning panel's Remove button is all or nothing: it hands back every unavailable id, so a customer cannot drop one number and keep another for replacement.

Callers should be able to opt in, through an `AllowSelection` parameter that is off by default, to letting the customer tick which unavailable numbers to remove. All start ticked. Remove then returns only the ticked ids, and is disabled when none are ticked or the ticked ones cover the whole basket. The choice appears only for two or more numbers that match the ids one for one. Existing callers see no difference.

The panel takes `UnavailableNumbers`, which carries two comma-joined values, and turns them into a list of ids and a list of display numbers when the component initializes. The numbers go into the message, while the ids exist only so that Remove can give them back and be disabled when their count reaches `TotalSimCardsCount`. The customer has no say in between, because the click handler invokes `OnRemoveClick` with `_simCardIds`, always the complete parsed list.

That is fine for one unavailable number and awkward for several. Say the ids are A and B and the basket holds five cards. Today the `Disabled` expression compares 2 with 5, the button is enabled, and a click delivers both A and B. Someone who wants to drop A but look for a replacement for B cannot say so here.

The awkwardness is sharper when the unavailable numbers are the whole basket. With A and B unavailable and `TotalSimCardsCount` equal to 2, the check is 2 >= 2, so Remove is disabled outright. Giving up only one of the two would still leave a card in the basket, yet the panel has no way to express that.

So I want a choice per number, and I want it optional. Two places in the program open this component through `Dialog.ShowAsync`, one from the business step and one from the purchase component, and both should keep what they have. A boolean parameter, `AllowSelection`, defaulting to false, does that: without it nothing extra renders and Remove delivers the same `_simCardIds` list as before.

The callback does not need to change. `OnRemoveClick` already takes a `List<Guid>`, so a subset fits its signature and a caller that opts in only receives a shorter list. Whether each parent's handler copes with some unavailable ids staying behind still has to be checked before that caller turns the option on; it probably re-validates the basket at some point, but I would not assume it. This is another reason for the default to be off.

The real trap is matching a number to its id. The two values are split independently, and the comment in `OnInitialized` says outright that nothing ties their lengths or order together. A checkbox labelled with a number has to act on the right id, so position is the only link I have. If the counts differ, position is clearly meaningless, and offering a choice would risk removing the wrong card. In that case I fall back to the present whole-list behaviour. Equal counts do not prove equal order, so the parameter's documentation states that both values must list the cards in the same order, and a caller accepts that by opting in.

I also hide the choice when there is only one id. A single checkbox could do nothing except disable the button next to it. `CanSelectNumbers` therefore combines three things: the option is on, there is more than one id, and the id count equals the number count. Both the rendering and the list to remove depend on that one property, so the panel cannot filter ids by a selection that the customer never saw.

For state I keep a set of ticked ids, filled from the parsed list in `OnInitialized`. Starting with everything ticked means the first click, with no interaction, does what it does today. The alternative of starting empty would force extra work for the common case and open the dialog with Remove disabled. The set is filled in the same place as the lists, so the three always describe the same input.

The ids to hand back come from filtering `_simCardIds` by the set, not from the set itself. That keeps the caller's order, and if an id happens to be repeated, both entries follow the same tick and both are returned or both left out. I read this property inside the click lambda, so it reflects the ticks at the moment of the click.

The disabled rule moves from the full list to that filtered list, with one addition: an empty selection disables the button too, since a removal of nothing is pointless. For the default path this extra condition never fires. Splitting a string always gives at least one piece, and an empty piece makes `Guid.Parse` throw, so the parsed list is never empty once initialization succeeds. What remains is the same comparison against `TotalSimCardsCount`.

Running the earlier inputs with the option on: with A and B out of five, unticking B makes the list just A, the check is 1 against 5, and the click delivers A alone. With A and B out of two, the panel opens with Remove disabled as now, because 2 >= 2. Unticking B gives 1 >= 2, which is false, so Remove becomes available and delivers A, leaving B in the basket for the customer to deal with. Unticking both disables the button again.

For the control I use a plain `input` of type checkbox inside a `label`. MudBlazor has its own checkbox, but its parameter names for the bound value differ between major versions, and nothing in this component tells me which ones apply. A native checkbox is keyboard accessible, the label makes the number clickable, and the change event carries a boolean. The handler is created with this component as receiver, so each tick re-renders the panel and the button's state follows at once.

The list belongs under the message, inside the same column. I put it in its own render region so that its sequence numbers start from zero and do not disturb the existing ones. The region uses 39, which is higher than the numbers of the siblings before it in that column, so the ordering the renderer relies on holds. Inside the loop I copy the id to a local, because the handler must capture that row's id rather than the loop variable. Some existing comments say that Remove returns the parsed ids or compares their count, and those have to describe the chosen ids from now on.

Tests should pin down the default first: two ids out of five with the option off show no checkboxes and deliver both ids. With the option on, I would check that everything starts ticked, that unticking one delivers only the other, that unticking all disables Remove, and that two out of two goes from disabled to enabled after one is unticked. A last pair covers the fallback: one number, or two ids with three numbers, shows no checkboxes and still delivers the whole id list.

@@ -4,6 +4,7 @@
  * OnInitialized into a Guid list and a number list; the numbers feed the message text and the ids
  * are what Remove hands back. Replace just calls the parent's OnReplaceClick, while Remove passes
  * the parsed ids to OnRemoveClick and is disabled when they cover TotalSimCardsCount or more.
+ * With AllowSelection on, each number gets a checkbox and Remove works on the ticked ids only.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,16 +29,24 @@
     public Action? OnReplaceClick { get; set; }
 
     /// <summary>
-    /// Receives the ids parsed from UnavailableNumbers, not the display numbers.
+    /// Receives the ids parsed from UnavailableNumbers, not the display numbers. When the user can
+    /// select numbers, only the ids of the ticked ones are passed.
     /// </summary>
     [Parameter]
     public Action<List<Guid>>? OnRemoveClick { get; set; }
 
     /// <summary>
-    /// Compared with the count of unavailable ids to decide whether Remove is enabled.
+    /// Compared with the count of ids that Remove would pass to decide whether it is enabled.
     /// </summary>
     [Parameter]
     public int TotalSimCardsCount { get; set; }
+
+    /// <summary>
+    /// Lets the user tick which unavailable numbers to remove. Ids and numbers are paired by
+    /// position, so both values in UnavailableNumbers must list the cards in the same order.
+    /// </summary>
+    [Parameter]
+    public bool AllowSelection { get; set; }
     #endregion
 
     /// <summary>
@@ -46,6 +55,11 @@
     /// </summary>
     private List<Guid> _simCardIds = [];
     private List<string> _simCardNumbers = [];
+
+    /// <summary>
+    /// Ids whose checkbox is ticked; only consulted while CanSelectNumbers is true.
+    /// </summary>
+    private HashSet<Guid> _selectedSimCardIds = [];
 
     protected override void OnInitialized()
     {
@@ -55,6 +69,8 @@
         // Numbers stay strings; the two lists are split independently, so nothing ties their
         // lengths or order together.
         _simCardNumbers = UnavailableNumbers["simCardNumbers"].Split(",").ToList();
+        // Everything starts ticked, so Remove without any interaction covers all the ids.
+        _selectedSimCardIds = _simCardIds.ToHashSet();
     }
 
     /// <summary>
@@ -70,6 +86,67 @@
             _simCardNumbers.Count > 1 ? "these" : "this",
             _simCardNumbers.Count > 1 ? "are" : "is");
 
+    /// <summary>
+    /// A choice makes sense only for two or more cards, and only when every id has a number to
+    /// label it; otherwise Remove keeps working on the whole list.
+    /// </summary>
+    private bool CanSelectNumbers =>
+        AllowSelection
+        && _simCardIds.Count > 1
+        && _simCardIds.Count == _simCardNumbers.Count;
+
+    /// <summary>
+    /// The ids Remove hands back, in their parsed order.
+    /// </summary>
+    private List<Guid> IdsToRemove =>
+        CanSelectNumbers
+            ? _simCardIds.Where(_selectedSimCardIds.Contains).ToList()
+            : _simCardIds;
+
+    private void SetSelected(Guid simCardId, bool isSelected)
+    {
+        if (isSelected)
+        {
+            _selectedSimCardIds.Add(simCardId);
+        }
+        else
+        {
+            _selectedSimCardIds.Remove(simCardId);
+        }
+    }
+
+    /// <summary>
+    /// Renders one labelled checkbox per unavailable number.
+    /// </summary>
+    private void BuildNumberSelection(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-column gap-2");
+
+        for (var i = 0; i < _simCardIds.Count; i++)
+        {
+            // Copied so that the handler captures this row's id, not the loop variable.
+            var simCardId = _simCardIds[i];
+
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "class", "d-flex align-center gap-2");
+
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", "checkbox");
+            builder.AddAttribute(6, "checked", _selectedSimCardIds.Contains(simCardId));
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetSelected(simCardId, args.Value is true)));
+            builder.CloseElement();
+
+            builder.OpenElement(8, "span");
+            builder.AddContent(9, _simCardNumbers[i]);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Outer container holds two blocks: a centered column with the icon and texts, then the
@@ -110,6 +187,14 @@
             textBuilder.AddContent(20, Message);
         }));
         builder.CloseComponent();
+
+        if (CanSelectNumbers)
+        {
+            // The region gives the checkbox list its own sequence numbers.
+            builder.OpenRegion(39);
+            BuildNumberSelection(builder);
+            builder.CloseRegion();
+        }
 
         builder.CloseElement();
         builder.AddMarkupContent(21, "\n    ");
@@ -131,12 +216,14 @@
         builder.AddMarkupContent(31, "\n        ");
 
         builder.OpenComponent<MudButton>(32);
-        // Hands over the whole parsed id list at click time.
-        builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemoveClick!.Invoke(_simCardIds)));
+        // Hands over the ids to remove as they stand at click time: the ticked ones when the user
+        // can select, otherwise the whole parsed list.
+        builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemoveClick!.Invoke(IdsToRemove)));
         builder.AddComponentParameter(34, "Variant", Variant.Filled);
-        // Disabled when the unavailable ids cover the whole basket: 3 of 3 disables it, 2 of 5
-        // leaves it enabled, so removal is offered only when at least one other card would remain.
-        builder.AddComponentParameter(35, "Disabled", _simCardIds.Count >= TotalSimCardsCount);
+        // Disabled when nothing is ticked or the ids to remove cover the whole basket: 3 of 3
+        // disables it, 2 of 5 leaves it enabled, so removal is offered only when at least one
+        // other card would remain.
+        builder.AddComponentParameter(35, "Disabled", IdsToRemove.Count == 0 || IdsToRemove.Count >= TotalSimCardsCount);
         builder.AddComponentParameter(36, "Class", "cloud-sim-card__unavailable-remove-buttons");
         builder.AddAttribute(37, "ChildContent", (RenderFragment)(buttonBuilder =>
         {
